When an update runs into a conflicting tracked instance, it is retried once. If that retry also fails, its transaction stays open on the session, for single-item and batch updates alike. Later work on that session may then run inside a half-finished transaction. A failed retry should be rolled back, and the caller should still get the exception the retry threw. Batch insert has a related fault: if its transaction cannot be opened, the caller gets a NullReferenceException instead of the real error. The real error should reach the caller there too. Successful writes must behave as they do today.

Both Update overloads answer a NonUniqueObjectException the same way: they undo the first attempt, clear the session and try again in a new transaction. The second attempt is where care runs out. In the single-item version the inner catch only rethrows ex, so the transaction just opened is neither committed nor rolled back. In the batch version the retry has no handler at all, and any exception leaves straight from the middle of the loop or from Commit, with the same result.

That matters because the session outlives the call. The comment beside the single-item Clear already speaks of every user of this session, so an abandoned transaction is inherited by whoever writes next. NHibernate probably hands back the active transaction when BeginTransaction is called again, in which case a later, unrelated commit could make permanent whatever SQL the failed retry had already sent. Even without that, locks and a connection may be held for longer than anyone intends.

The batch case is easy to reach. Take a sequence holding two different instances that both carry identifier 7. The first pass attaches one and throws NonUniqueObjectException on the other. Clearing the session does not help, because the conflict lies within the sequence itself, so the second pass throws the same exception at the same element. Under the present lines it escapes with the second transaction open; under the new lines that transaction is rolled back first, and the caller still receives the NonUniqueObjectException.

For the single-item version, suppose the session tracks another instance with identifier 7, and the row the caller passes breaks a database constraint. The retry gets past Update, since the session is now empty, and fails in Commit. Today ex is rethrown and nothing is undone. With the fix, trans.Rollback() runs before the same ex is thrown. A retry that succeeds never enters the catch, so it commits exactly as before.

One detail decides whether the rollback is safe. The variable trans is reused, so on entry to the retry it still refers to the first attempt's transaction, which has already been rolled back. If BeginTransaction itself throws during the retry, a plain null check would pass and Rollback would be called on a finished transaction, which probably throws and hides the real failure. Setting trans to null before the retry makes the check mean what it says: there is a retry transaction to undo. A second local would also do, but reusing the existing one keeps the familiar shape of the handlers.

The AddItem fault is the mirror image: there the handler calls trans.Rollback() without asking whether a transaction exists. If opening it is what failed, trans is null, and a caller inserting a single-element list sees a NullReferenceException rather than, say, a connection error. With the check in place the handler skips the rollback and throws e. When a Save or the Commit fails, trans is set and the rollback happens as it does now.

I consider folding the retry into a shared helper or a loop, but that would disturb the working first attempt for little gain. I also leave the session uncleared after a failed retry. Rolling back does not detach what the retry attached, so a caller who intends to keep using the session after such a failure still has Clear for that; detaching entities on an error path is a separate decision. In the batch handler I use a bare throw, because today the exception leaves with its stack trace intact and there is no reason to lose it. The single-item handler keeps its throw ex.

Tests need a session double that records its transactions. For each Update overload, one test should make both attempts fail and assert that the second transaction is rolled back once and that the retry's exception comes out. Another should make the second BeginTransaction throw, and assert that the first transaction is not rolled back twice. For AddItem, a throwing BeginTransaction must surface its own exception. A successful retry should commit with no further rollback.

@@ -121,7 +121,10 @@
             }
             catch(Exception e)
             {
-                trans.Rollback();
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
                 throw e;
             }
         }
@@ -162,7 +165,8 @@
         /// Updates one entity in its own transaction. NonUniqueObjectException means the session
         /// already tracks a different instance with the same identifier. In that case the handler
         /// rolls back, clears the session and retries the update exactly once in a fresh
-        /// transaction.
+        /// transaction. A retry that fails is rolled back as well, and the caller gets the
+        /// exception the retry threw.
         /// </summary>
         public void Update(T item)
         {
@@ -185,6 +189,9 @@
                     // conflicting one. Unflushed changes to other objects are discarded, and
                     // objects loaded earlier become detached for every user of this session.
                     m_session.Clear();
+                    // The first transaction is already rolled back. Forget it, so that the
+                    // handler below only ever rolls back the one opened for the retry.
+                    trans = null;
                     try
                     {
                         trans = m_session.BeginTransaction();
@@ -193,6 +200,10 @@
                     }
                     catch (Exception ex)
                     {
+                        if (trans != null)
+                        {
+                            trans.Rollback();
+                        }
                         throw ex;
                     }
 
@@ -233,12 +244,26 @@
                     // must yield the same elements again. Items updated before the conflict are
                     // updated again, because the rollback undid them.
                     m_session.Clear();
-                    trans = m_session.BeginTransaction();
-                    foreach (T item in items)
+                    // The first transaction is finished, so only the retry's own transaction
+                    // may be rolled back below.
+                    trans = null;
+                    try
                     {
-                        m_session.Update(item);
+                        trans = m_session.BeginTransaction();
+                        foreach (T item in items)
+                        {
+                            m_session.Update(item);
+                        }
+                        trans.Commit();
                     }
-                    trans.Commit();
+                    catch (Exception)
+                    {
+                        if (trans != null)
+                        {
+                            trans.Rollback();
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
